Callers can narrow a grantee's privileges to one privilege type, but not to one schema object. To check a single table they must load every grant of that type and filter it themselves. Let them ask for the grants on one named object in one schema, leaving existing lookups unchanged.

The narrowest lookup here takes the grantee, the grantee type and a privilege type, and its query ends with the OBJECT_TYPE condition. Nothing in that parameter list carries a schema or an object name, so the database returns every grant of that type for the grantee. Anyone interested in one object has to throw the rest away on the client, which is wasteful for a grantee with many grants.

The filter belongs in the query, and Init already builds its texts by appending conditions to one builder and registering at each stage. Once the type query is registered, I can append conditions on SCHEMA_NAME and OBJECT_NAME and register the result under GrantedPrivilegeTypeAndSchemaObjectListSql. The order matters: appending before the type query is registered would make that one demand five values while its constructor supplies three. A caller could hand its own Sql to the general constructor, but it would then have to know the placeholder order, so a dedicated constructor is safer. It takes six arguments, so the privilege collections, which pass three or four, still bind as they do today.

Take a grantee ANALYST, with enum names that come out as USER and TABLE. Today the values are ANALYST, USER, TABLE, and grants on both SALES.ORDERS and SALES.ITEMS come back if both exist. With SALES and ORDERS supplied as fourth and fifth values, only the grants on SALES.ORDERS match. The existing four-argument call still sends three values to the same text.

Both new conditions are plain equality, so names must match the stored case, and a grant whose schema is null never matches; this lookup is for objects that live in a schema. In the new constructor I call the first name granteeName, because objectName now means the object granted on. The opening comment counts three query texts and has to say four. A test should pin the order of the five values and check that the type query still ends at OBJECT_TYPE.

@@ -1,6 +1,6 @@
 /*
  * Fetches GRANTED_PRIVILEGES rows for one grantee and wraps each row as a GrantedPrivilegeTrl.
- * Init registers three query texts, and each constructor picks one of them. The constructors
+ * Init registers four query texts, and each constructor picks one of them. The constructors
  * supply positional parameters that fill the StringQuote placeholders in order.
  */
 using System;
@@ -39,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// Lists only the grants that the grantee holds on one object of the given type. The schema
+		/// and object names must match exactly, so grants without a schema are never returned.
+		/// </summary>
+		public GrantedPrivilegeListTrl(IConnection conn, GranteeType granteeType, PrivilegeType type, string granteeName, string schemaName, string objectName) : base(TrlStrings.CreateNewStringTrl(typeof(GrantedPrivilegeListTrl), null, granteeName, null, null, conn), conn)
+		{
+			Sql = GrantedPrivilegeTypeAndSchemaObjectListSql;
+			// The schema name and the object name follow the three values of the type query.
+			Parameters = new object[] { granteeName, Enum.GetName(typeof(GranteeType), granteeType), Enum.GetName(typeof(PrivilegeType), type), schemaName, objectName };
+		}
+
+		/// <summary>
 		/// Accepts any Sql, such as the public GrantedObjectPrivilegeListSql, with parameters that
 		/// the caller must order to match its placeholders.
 		/// </summary>
@@ -66,6 +77,10 @@
 			sqlBuilder.Append(" and OBJECT_TYPE = {{StringQuote(?)}}");
 			GrantedPrivilegeTypeAndNameListSql.Add(sqlBuilder.ToString(), "SAP Hana", "1.0.0");
 
+			// Extends the type query, so it must stay below the registration above.
+			sqlBuilder.Append(" and SCHEMA_NAME = {{StringQuote(?)}} and OBJECT_NAME = {{StringQuote(?)}}");
+			GrantedPrivilegeTypeAndSchemaObjectListSql.Add(sqlBuilder.ToString(), "SAP Hana", "1.0.0");
+
 			var sqlBuilder2 = new StringBuilder();
 
 			// Same columns and grantee filters as above, but rows whose SCHEMA_NAME is null are
